The logging setup has a console option, and the logging service calls it on every logger it builds, but it does nothing. It hands the configuration back unchanged, so no log event ever reaches the console. That makes it hard to watch an agent run interactively or to collect its output from a container or service host.

The console option should write events to the console in the same line format the rolling log files use. Errors and fatal events should go to standard error and everything else to standard output. Callers should be able to raise the console's minimum level and move the point where output switches to standard error. Existing calls with no extra arguments must keep compiling and must produce console output.

Today `WithSinkConsole` is a stub. Its doc comment admits this: it returns the configuration unchanged and configures no console sink. Yet the logging service calls `LoggerConfigurationFactory.WithSinkConsole(loggerConfiguration)` next to the enricher setup, so the intent is plainly that every logger gets console output. The HTTP and file sinks are real. Only the console path is missing, so running the agent from a terminal or under a host that captures stdout shows nothing.

The obvious fix would be the usual console sink package, but this file does not use it, and I don't want to bring in a new dependency just to print lines. Core Serilog already has what I need. `ILogEventSink` lives in `Serilog.Core`. `MessageTemplateTextFormatter` in `Serilog.Formatting.Display` renders an output template against a `LogEvent`. `WriteTo.Sink(sink, restrictedToMinimumLevel)` attaches any sink with a level filter. A small private nested sink class built on these is enough, and it keeps the console behaviour in the one factory that owns all sink setup.

The output should look like the file sink's output. The file sink currently inlines its template string: timestamp with offset, three-letter upper-case level, literal message, newline, exception. I'll lift that string into one private constant and have both the file sink and the console formatter use it. The file sink's `outputTemplate` argument then refers to the constant, but the text is character for character the same, so the files on disk keep their format. Anything that parses those lines is unaffected.

The sink does three things. It decides per event whether to write to `Console.Out` or `Console.Error`, comparing `logEvent.Level` against a configurable threshold. It formats directly into that writer. It flushes. Serilog may emit from several threads at once, and a formatter writing straight to a shared console writer could interleave two half-rendered events. So formatting and flushing happen under one static lock object. The lock is static rather than per instance because every instance writes to the same process-wide console. If two loggers each had a console sink, per-instance locks would not protect them from each other.

On the signature, callers today pass only the configuration. I'm adding two optional parameters. `restrictedToMinimumLevel` defaults to `LogEventLevel.Verbose`, which matches what the file and HTTP sinks already use. `standardErrorFromLevel` defaults to `LogEventLevel.Error`. The existing call `WithSinkConsole(loggerConfiguration)` still binds, still returns the same configuration instance, and now actually attaches a sink. That is the behaviour change the task asks for. Optional parameters keep the method name and its first parameter intact, so a source-level caller sees no break.

I picked Error as the stderr threshold because that is the conventional split. Warnings are part of normal operational output, while errors and fatals are what a supervisor or container runtime usually wants on the error stream. The comparison is `>=`, so with the default an Error event goes to stderr, and so does a Fatal one. Warning, Information, Debug and Verbose go to stdout. A caller that wants everything on stdout can pass a level above Fatal, for example by casting; I won't add a special flag for that.

Here are two example events. Take an Information event with message "Connected" logged through a logger built by the service. With the present lines it lands in the file and HTTP sinks, if those are configured, and nothing appears on the console. With the new lines it also appears on standard output as a single line: timestamp, then "[INF] Connected", then a newline. An Error event carrying an exception goes to standard error with "[ERR]", followed by the exception text because the template has `{Exception}`. Both remain subject to the logger's overall minimum level. That level is not set in these lines, so the console sees exactly what the other sinks see, no more.

Some edge cases. When the process has no console, such as a service with no attached handle, `Console.Out` and `Console.Error` are usually null writers, so writes are cheap no-ops and nothing throws. If a console stream is closed underneath us and the write throws, Serilog probably isolates sink failures and reports them to its self-log rather than failing the call site. That still needs checking against the Serilog version in use, but I won't add my own try/catch, to stay consistent with how the file sink is treated. The formatter is built with a null format provider, so rendering uses the current culture, just as the file sink does by default.

One more caller-visible effect: every logger the service builds will now write to the console, which adds I/O on each event. For an agent this is the point. If it turns out to be noisy in some deployments, the `restrictedToMinimumLevel` parameter lets the caller trim console output without touching the file or HTTP sinks. The caller can adjust that later; this class should just offer the option.

The new code needs three imports: `Serilog.Core` for `ILogEventSink`, `Serilog.Formatting` for `ITextFormatter`, and `Serilog.Formatting.Display` for the formatter. `LogEvent` and `LogEventLevel` already come from the existing `Serilog.Events` import. `Console` needs nothing extra, since the file already relies on implicit `System` usings for `Uri` and `Guid`. The writer is held in a `var`, so I don't have to name the text writer type. The doc comment on `WithSinkConsole` currently says it returns the configuration unchanged, which would become false, so I'll rewrite it to describe the new behaviour and document both new parameters.

A test should build a configuration with `WithSinkConsole`, redirect `Console.SetOut` and `Console.SetError` to string writers, and log one Information and one Error event. It should check that the Information line appears only in the stdout capture and the Error line only in the stderr capture, both in the file template's format. A second case should pass `restrictedToMinimumLevel` as Warning and check that an Information event produces no console output. A third should check that the file sink's lines are unchanged in format.

@@ -3,7 +3,10 @@
 using Serilog.Enrichers;
 using Serilog.Exceptions;
 using FensaTra.SDK.Common.Helpers;
+using Serilog.Core;
 using Serilog.Events;
+using Serilog.Formatting;
+using Serilog.Formatting.Display;
 using Serilog.Sinks.File;
 using Serilog.Sinks.Http;
 
@@ -14,6 +17,11 @@
     /// </summary>
     internal static class LoggerConfigurationFactory
     {
+        /// <summary>
+        /// The text output template shared by the file and console sinks.
+        /// </summary>
+        private const string TextOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
         /// <summary>
         /// Represents a factory class for creating instances of LoggerConfiguration.
         /// </summary>
@@ -64,7 +72,7 @@
         {
             configuration.WriteTo.File(path: path + "/logs/agent-logs-.txt",
                 restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                outputTemplate: TextOutputTemplate,
                 fileSizeLimitBytes: fileSizeLimitBytes,
                 rollOnFileSizeLimit: true,
                 rollingInterval: RollingInterval.Day,
@@ -75,12 +83,20 @@
         }
 
         /// <summary>
-        /// Returns the configuration unchanged; no console sink is configured.
+        /// Configures the LoggerConfiguration to write logs to the console using the same
+        /// output template as the file sink. Events at or above <paramref name="standardErrorFromLevel"/>
+        /// are written to standard error; all other events are written to standard output.
         /// </summary>
         /// <param name="configuration">The LoggerConfiguration instance.</param>
-        /// <returns>The unchanged LoggerConfiguration instance.</returns>
-        public static LoggerConfiguration WithSinkConsole(this LoggerConfiguration configuration)
+        /// <param name="restrictedToMinimumLevel">The minimum level of events written to the console.</param>
+        /// <param name="standardErrorFromLevel">The level from which events are written to standard error.</param>
+        /// <returns>The configured LoggerConfiguration instance.</returns>
+        public static LoggerConfiguration WithSinkConsole(this LoggerConfiguration configuration, LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose, LogEventLevel standardErrorFromLevel = LogEventLevel.Error)
         {
+            var formatter = new MessageTemplateTextFormatter(TextOutputTemplate, null);
+
+            configuration.WriteTo.Sink(new ConsoleSink(formatter, standardErrorFromLevel), restrictedToMinimumLevel);
+
             return configuration;
         }
         
@@ -114,5 +130,42 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// A minimal sink that renders events with a text formatter and writes them to the console,
+        /// sending events at or above a configured level to standard error.
+        /// </summary>
+        private sealed class ConsoleSink : ILogEventSink
+        {
+            private static readonly object SyncRoot = new object();
+            private readonly ITextFormatter _formatter;
+            private readonly LogEventLevel _standardErrorFromLevel;
+
+            /// <summary>
+            /// Initializes a new instance of the ConsoleSink class.
+            /// </summary>
+            /// <param name="formatter">The formatter used to render each event.</param>
+            /// <param name="standardErrorFromLevel">The level from which events are written to standard error.</param>
+            public ConsoleSink(ITextFormatter formatter, LogEventLevel standardErrorFromLevel)
+            {
+                _formatter = formatter;
+                _standardErrorFromLevel = standardErrorFromLevel;
+            }
+
+            /// <summary>
+            /// Renders the event and writes it to standard output or standard error.
+            /// </summary>
+            /// <param name="logEvent">The event to write.</param>
+            public void Emit(LogEvent logEvent)
+            {
+                var writer = logEvent.Level >= _standardErrorFromLevel ? Console.Error : Console.Out;
+
+                lock (SyncRoot)
+                {
+                    _formatter.Format(logEvent, writer);
+                    writer.Flush();
+                }
+            }
+        }
     }
 }
